The running capacity bar stops making sense once the load exceeds both the maximum and the route maximum. Red and brown are then sized against the load, but the maximum outline and the preferred level are not, so blue can run past where the maximum belongs. When only a route maximum is known, a load above it shows no bar at all.

Everything drawn should share one scale. An overload of a lone route maximum should show as an overload, and the outline should always mark the maximum, with none for a zero maximum under load. Loads within the larger limit must look as they do today.

The drawing method turns up to four capacities into fractions of the canvas width, and the trouble is that those fractions do not all refer to the same whole. `maxCapacityPercent` starts at 1 and only shrinks when the route maximum is above the maximum, in which case it becomes the maximum over the route maximum. The load fraction is worked out in a separate cascade that picks its own denominator, and the preferred level is worked out in a third block that always divides by the maximum.

For loads that fit under the larger of the two limits this happens to agree. A load of 60 with a maximum of 100 and a route maximum of 150 gives 0.6, scaled by 0.667 to 0.4, which is simply 60 over 150. A load of 120 with the same limits gives blue at 0.667 and red at 0.8, which are 100 and 120 over 150. The implied scale there is the route maximum, and every bar respects it.

The agreement ends in the last branch of the cascade, where the load is above both limits. There blue becomes the maximum over the load and red becomes 1, so the canvas now stands for the load. Nothing tells the outline or the preferred level about that. With no route maximum the outline still spans the full width, although the blue bar says the maximum is somewhere in the middle.

The preferred level makes it worse. Take a load of 200, a maximum of 100, a preferred level of 80 and no route maximum, on a canvas 300 wide. Today red is 300, brown takes over the 0.5 and is 150, and blue is then set to 80 over 100, or 240. Blue is painted after brown, so brown vanishes underneath it, and a preferred level of 80 is drawn longer than a maximum of 100. The outline sits at 300. Adding a route maximum of 150 changes the numbers but not the fault: the outline is at 200, brown at 150 and blue at 160.

There is a second hole when the maximum is missing. The fraction is then the load over the route maximum with no upper bound, and the range check in front of the drawing call rejects anything above 1. A load of 180 against a route maximum of 150 gives 1.2, so the control shows an empty canvas exactly when the run is overloaded. That is the worst moment to show nothing.

I could patch the last branch by also overwriting `maxCapacityPercent`, and then special-case the preferred level and the missing maximum. That keeps the cause in place, though: three blocks each guessing at a denominator, and a flag, `isCapacityBeyond`, used to correct two of them afterwards. I prefer to decide the scale once, as the largest of the load, the maximum and the route maximum, and to divide every value by it. The flag and the multiplications then have no purpose left.

With the scale fixed, the load logic collapses to a single question: is the load above the limit? The limit is the maximum or, when that is absent, the route maximum. Above it, blue ends at the limit and red ends at the load; otherwise blue ends at the load. For the example with 200, 100 and 80, red is 300, brown 150, blue 120 and the outline 150, with or without the route maximum of 150. For 180 against a lone route maximum of 150, blue is 250 and red fills the canvas. No outline appears there, because the outline belongs to the maximum and there is none.

A load exactly equal to the maximum deserves a thought. Today that case also sets the red fraction, to the same value as the blue one, so a red rectangle lies under an opaque one of identical size. Under the new comparison red is not drawn at all. The result on screen is the same, since blue, or brown when the load is above the preferred level, already covers it completely.

Zero needs care, because the scale can be zero. When the maximum is 0 and neither the load nor the route maximum is above 0, the present code leaves the outline at full width, and I keep that by giving the outline 1 whenever there is no positive scale. The load bars get 0 in that case and are skipped. When the maximum is 0 but there is a load and no route maximum, the outline disappears, because a maximum of zero belongs at the left edge. That is a visible difference from the full-width outline of today, but it matches what already happens when the maximum is 0 and the route maximum is positive.

The values are doubles, so infinity and NaN are possible in principle. An infinite maximum currently keeps its full outline, while dividing it by an infinite scale would give NaN and lose it; returning 1 when a value equals the scale avoids that. The scale is found with a plain greater-than comparison instead of `Math.Max`, since `Math.Max` passes NaN along and would spoil every bar. A NaN load today falls through to the last branch and paints the canvas red; afterwards it draws no load bar, which I think is the more honest answer for a value that is not a number.

The four drawing calls each repeat the canvas width multiplication, and three of them repeat a null test on the load. Since the fractions stay at 0 whenever there is nothing to show, the range check and the multiplication can live in `DrawRectangle`, which then takes a fraction instead of a width. This matters for the same reason as the scale: there should be one place where a capacity share becomes a width. For the outline it means `maxCapacityPercent` has to start at 0 instead of 1, so that a missing maximum still draws nothing. The check against infinite widths is covered by the range check, because a fraction no greater than 1 of a laid-out canvas is finite.

The order of the rectangles has to stay as it is: red first, then brown, then blue, then the transparent box. Because all of them start at the left edge, the later ones cover the start of the earlier ones, and the visible segments read from left to right as preferred, up to the maximum, and beyond it. That reading only works when blue is never longer than brown, nor brown longer than red, which is what the shared scale now ensures for ordinary non-negative capacities.

Nothing outside the drawing logic is affected. The control is registered in a container as the implementation of `IRunningCapacityRenderer`, and neither its constructor nor any public member changes. The comments that explain the old denominators have to follow, including the summary at the top, since they would otherwise describe a calculation that no longer exists.

A test should give the control a fixed size and read the widths of the canvas children. The cases worth pinning are a load below the maximum, a load between the maximum and the route maximum, a load above both with and without a preferred level, and a load above a lone route maximum. The first two must give the same widths as today, 120 and 200 for the 60, 100, 150 example on a canvas 300 wide. I would add the all-zero case for its full outline, and compare with a small tolerance, because dividing once instead of dividing and multiplying can differ in the last digit.

@@ -2,9 +2,10 @@
  * Draws a horizontal capacity bar on mainCanvas from a RunningCapacityData, taken either directly
  * from the DataContext or from a RendererData's Value. DrawRunningCapacity runs on Loaded, and
  * after that on every data-context or size change, because each bar width is a fraction of the
- * canvas's ActualWidth. It converts four capacity values to doubles or seconds and works out
- * fractions for the route maximum, the current load, any load beyond the maximum and any load
- * above the preferred level. It then lays down up to four left-aligned rectangles: red, brown,
+ * canvas's ActualWidth. It converts four capacity values to doubles or seconds and lets the full
+ * canvas width stand for the largest of the current load, the maximum and the route maximum. The
+ * maximum, the load, any load beyond the limit and any load above the preferred level all become
+ * fractions of that one scale. It then lays down up to four left-aligned rectangles: red, brown,
  * blue, and a transparent box outlined in blue.
  */
 using System;
@@ -99,11 +100,14 @@
                 return;
             }
 
-            // Flag to indicate route's capacity is beyond maximum.
-            var isCapacityBeyond = maxRouteCapacity > maxCapacity;
-
-            // Routing run capacity fractional percent.
-            double maxCapacityPercent = 1;
+            // The capacity that the full canvas width stands for. Every bar is a fraction of it.
+            var capacityScale = GetCapacityScale(currentFloatedCapacity, maxCapacity, maxRouteCapacity);
+
+            // The level the load is measured against: the maximum or, without one, the route maximum.
+            var capacityLimit = maxCapacity ?? maxRouteCapacity;
+
+            // Max capacity fractional percent. Without a maximum it stays 0 and draws no outline.
+            double maxCapacityPercent = 0;
             // Running capacity fractional percent.
             double currentCapacityPercent = 0;
             // Beyond running capacity fractional percent.
@@ -112,70 +116,45 @@
             double occupancyCapacityPercent = 0;
 
             // Determine maxCapacityPercent
-            if (maxCapacity != null && maxRouteCapacity != null)
-            {
-                // Lifted comparisons on double? are false when either side is null, so both this
-                // test and isCapacityBeyond need both values. For example, max 100 with route max
-                // 150 gives maxCapacityPercent 100/150 = 0.667.
-                if (maxRouteCapacity > maxCapacity && maxRouteCapacity.Value != 0)
-                {
-                    maxCapacityPercent = maxCapacity.Value / maxRouteCapacity.Value;
-                }
+            if (maxCapacity != null)
+            {
+                // Examples: max 100 with route max 150 gives 100/150 = 0.667, and max 100 with a
+                // load of 200 gives 0.5. When no value is above 0 there is no scale, and the empty
+                // outline spans the whole canvas.
+                maxCapacityPercent = capacityScale > 0 ? GetCapacityPercent(maxCapacity.Value, capacityScale) : 1;
             }
 
             // Determine currentCapacityPercent
-            if (currentFloatedCapacity != null)
-            {
-                if (maxCapacity != null)
-                {
-                    if ((currentFloatedCapacity < maxCapacity) && (maxCapacity.Value != 0))
-                    {
-                        // Example: current 60, max 100, route max 150 gives 0.6, scaled by 0.667
-                        // to 0.4. On a 300-wide canvas the blue bar is then 120 wide and the
-                        // outline 200.
-                        currentCapacityPercent = currentFloatedCapacity.Value / maxCapacity.Value;
-
-                        // Multiply maxCapacityPercent to determine percentage of maxCapacity is used to display currentCapacity
-                        if (isCapacityBeyond)
-                        {
-                            currentCapacityPercent = currentCapacityPercent * maxCapacityPercent;
-                        }
-                    }
-                    else if (maxRouteCapacity != null && currentFloatedCapacity <= maxRouteCapacity && maxRouteCapacity.Value != 0)
-                    {
-                        // Example: current 120, max 100, route max 150. Blue fills to the maximum
-                        // mark (0.667, or 200 of 300), and red reaches 120/150 = 0.8 (240).
-                        currentCapacityPercent = maxCapacityPercent;
-                        beyondCapacityPercent = currentFloatedCapacity.Value / maxRouteCapacity.Value;
-                    }
-                    else if (currentFloatedCapacity != 0)
-                    {
-                        currentCapacityPercent = maxCapacity.Value / currentFloatedCapacity.Value;
-                        beyondCapacityPercent = 1;
-                    }
-                }
-                else if (maxRouteCapacity != null)
-                {
-                    currentCapacityPercent = currentFloatedCapacity.Value / maxRouteCapacity.Value;
+            if (currentFloatedCapacity != null && capacityLimit != null)
+            {
+                if (currentFloatedCapacity > capacityLimit)
+                {
+                    // Example: current 120, max 100, route max 150. Blue fills to the maximum
+                    // mark (0.667, or 200 of 300), and red reaches 120/150 = 0.8 (240). With
+                    // current 200 the load sets the scale instead: blue ends at 0.5, together
+                    // with the outline, and red fills the canvas.
+                    currentCapacityPercent = GetCapacityPercent(capacityLimit.Value, capacityScale);
+                    beyondCapacityPercent = GetCapacityPercent(currentFloatedCapacity.Value, capacityScale);
+                }
+                else
+                {
+                    // Example: current 60, max 100, route max 150 gives 60/150 = 0.4. On a
+                    // 300-wide canvas the blue bar is then 120 wide and the outline 200.
+                    currentCapacityPercent = GetCapacityPercent(currentFloatedCapacity.Value, capacityScale);
                 }
             }
 
             // Determine occupancy capacity percent.
             if (preferredCapacity != null && (maxCapacity != null && preferredCapacity <= maxCapacity))
             {
-                // A load above the preferred level splits the bar: brown takes the full load
-                // fraction, and blue is cut back to the preferred level. Example: preferred 80,
-                // max 100, current 90, no route max gives brown 0.9 and blue 0.8.
+                // A load above the preferred level splits the bar: brown takes over the fraction
+                // found above, and blue is cut back to the preferred level. Example: preferred 80,
+                // max 100, current 90, no route max gives brown 0.9 and blue 0.8. With current 200
+                // brown ends at 0.5 and blue at 0.4.
                 if (currentFloatedCapacity > preferredCapacity)
                 {
                     occupancyCapacityPercent = currentCapacityPercent;
-                    currentCapacityPercent = preferredCapacity.Value / maxCapacity.Value;
-
-                    // Multiply maxCapacityPercent to determine percentage of maxCapacity is used to display occupancyCapacity
-                    if (isCapacityBeyond)
-                    {
-                        currentCapacityPercent = currentCapacityPercent * maxCapacityPercent;
-                    }
+                    currentCapacityPercent = GetCapacityPercent(preferredCapacity.Value, capacityScale);
                 }
             }
 
@@ -183,48 +162,34 @@
             #region Draw Rectangle
 
             // Draw beyond capacity indicator where red represents beyond capacity.
-            if (currentFloatedCapacity != null && beyondCapacityPercent > 0 && beyondCapacityPercent <= 1)
-            {
-                // Each range check also rejects NaN, since any comparison with NaN is false, and
-                // fractions above 1 draw nothing.
-                DrawRectangle(mainCanvas.ActualWidth * beyondCapacityPercent, Brushes.Red, Brushes.Red);
-            }
+            DrawRectangle(beyondCapacityPercent, Brushes.Red, Brushes.Red);
 
             // Draw Occupancy Route Capacity to panel.
-            if (currentFloatedCapacity != null && occupancyCapacityPercent > 0 && occupancyCapacityPercent <= 1)
-            {
-                // Rectangles are added in this order, and a Canvas paints later children over
-                // earlier ones. So blue covers the start of brown and red, and the outline goes on
-                // top.
-                DrawRectangle(mainCanvas.ActualWidth * occupancyCapacityPercent, Brushes.SaddleBrown, Brushes.SaddleBrown);
-            }
+            // Rectangles are added in this order, and a Canvas paints later children over earlier
+            // ones. So blue covers the start of brown and red, and the outline goes on top.
+            DrawRectangle(occupancyCapacityPercent, Brushes.SaddleBrown, Brushes.SaddleBrown);
 
             // Draw Current Route Capacity to panel.
-            if (currentFloatedCapacity != null && currentCapacityPercent > 0 && currentCapacityPercent <= 1)
-            {
-                DrawRectangle(mainCanvas.ActualWidth * currentCapacityPercent, Brushes.Blue, Brushes.Blue);
-            }
-
-            // Draw Max Route Capacity to panel.
-            if (maxCapacity != null && maxCapacityPercent > 0 && maxCapacityPercent <= 1)
-            {
-                DrawRectangle(mainCanvas.ActualWidth * maxCapacityPercent, Brushes.Transparent, Brushes.Blue);
-            }
+            DrawRectangle(currentCapacityPercent, Brushes.Blue, Brushes.Blue);
+
+            // Draw Max Capacity outline to panel.
+            DrawRectangle(maxCapacityPercent, Brushes.Transparent, Brushes.Blue);
             #endregion
         }
 
         /// <summary>
-        ///     Draws a full rectangle with a stroke for the specified width.
-        /// </summary>
-        /// <param name="width"> The width.</param>
+        ///     Draws a full rectangle with a stroke for the specified share of the canvas width.
+        /// </summary>
+        /// <param name="percent"> The fractional percent of the canvas width.</param>
         /// <param name="fill"> The fill.</param>
         /// <param name="stroke"> The stroke.</param>
-        private void DrawRectangle(double width, Brush fill, Brush stroke)
-        {
-            // Infinite widths are skipped. Canvas.Left is never set, so every bar starts at the
-            // left edge.
-            if (!double.IsInfinity(width))
-            {
+        private void DrawRectangle(double percent, Brush fill, Brush stroke)
+        {
+            // The range check also rejects NaN, since any comparison with NaN is false.
+            // Canvas.Left is never set, so every bar starts at the left edge.
+            if (percent > 0 && percent <= 1)
+            {
+                var width = mainCanvas.ActualWidth * percent;
                 Rectangle rect;
 
                 // A top of 1 and a height of ActualHeight − 2 leave a one-unit gap above and
@@ -266,6 +231,49 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Gets the capacity that the full canvas width stands for.
+        /// </summary>
+        /// <param name="capacities"> The capacities that have to fit on the canvas.</param>
+        /// <returns>The largest capacity, or 0 when none is above 0.</returns>
+        private double GetCapacityScale(params double?[] capacities)
+        {
+            double scale = 0;
+
+            foreach (var capacity in capacities)
+            {
+                // A null or NaN capacity never compares as greater, so it leaves the scale alone.
+                if (capacity > scale)
+                {
+                    scale = capacity.Value;
+                }
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        ///     Gets the fractional percent of the canvas width that a capacity takes up.
+        /// </summary>
+        /// <param name="capacity"> The capacity.</param>
+        /// <param name="scale"> The capacity that the full canvas width stands for.</param>
+        /// <returns>The fraction, or 0 when there is no scale.</returns>
+        private double GetCapacityPercent(double capacity, double scale)
+        {
+            if (scale <= 0)
+            {
+                return 0;
+            }
+
+            // Dividing an infinite capacity by an infinite scale would give NaN instead of 1.
+            if (capacity == scale)
+            {
+                return 1;
+            }
+
+            return capacity / scale;
+        }
         #endregion
     }
 }
